The weak window managers let a listener follow a window's moves, activation, deactivation and closing, but not its resizing, minimizing or maximizing, or being hidden and shown. Anything that positions itself against a window, such as a popup, misses those changes unless it subscribes directly, and then the window keeps it alive. Weak listening should also cover size, state and visibility changes, each distinguishable by its manager type. A visibility listener can read the current value from the window itself. The existing four managers must behave as they do today, and their documentation should say where they fall short.

The purpose of WindowWeakEventManager is stated in its summary: subscribers to a window should not be held alive by that window. That promise only holds for events that have a manager. Moves, activation, deactivation and closing have one; size, state and visibility do not. For those three the only route is an ordinary handler on the window, which is the strong reference this class exists to avoid.

The need is easy to see from the error tooltip, which registers for Closed, LocationChanged, Deactivated and Activated and tells them apart by manager type. Something placed relative to a window cares about more than where the top-left corner is. It also cares how large the window is, whether it is minimized, and whether it is on screen at all.

Take a window at left 100, top 100, sized 800 by 600, and drag its right edge until it is 1000 wide. Left and top are still 100, so LocationChanged has nothing to report, and a listener registered with every existing manager hears nothing about the new width. With a SizeChanged manager the same drag delivers an event each time the width changes, and the listener can read the new size from the window or from the event data, which is passed on as it arrives.

The second example is a window that goes from Normal to Minimized. Today the listener probably sees a Deactivated delivery, because focus moves elsewhere, but that looks the same as the user clicking on another application. A StateChanged manager gives the listener a separate delivery, at which point WindowState reads Minimized. Hiding has the same ambiguity: after Hide, IsVisible goes from true to false, and a dedicated manager is the only way to say so without guessing from activation.

I considered a single manager that merges moves, resizes, state and visibility into one "something changed" notification. It would save a registration or two, but it would blur the thing listeners rely on, namely that the manager type says which event happened. It would also overlap with LocationChanged, so a listener using both would get moves twice. One manager per event follows the way the class is already divided and lets each listener choose what it pays for.

I also considered widening LocationChanged so that it fires on resizes too. That would change what present listeners receive: one that repositions itself on a move would start running on every resize step. The existing managers therefore keep their behavior, and only their documentation changes.

SizeChanged and StateChanged fit the common form directly. StateChanged is a plain EventHandler event. SizeChanged uses SizeChangedEventHandler, whose argument type derives from EventArgs, so DeliverEvent converts to it as a method group. The event is declared on FrameworkElement rather than Window, so the documentation reference has to point there to resolve. It is routed with the direct strategy, so a control resizing inside the window does not reach a handler on the window; only the window's own size counts.

IsVisibleChanged is the awkward one. Its handler takes DependencyPropertyChangedEventArgs, which is a struct and not an EventArgs, so DeliverEvent cannot be attached to it. I need a small handler in between that forwards the sender with EventArgs.Empty. The old and new values are not carried along, but since the property is a boolean that has just changed, the listener loses nothing by reading IsVisible from the sender. The summary says this, because a listener would otherwise look for the value in the arguments.

A custom EventArgs type carrying the old and new value is the alternative there. For a boolean it would add a public type to say something the sender already says, so I leave it out. The forwarding handler does need EventArgs by name, hence the System import at the top.

The forwarding must pass the original sender rather than anything else, because the weak event machinery looks up listeners by the source object. For IsVisibleChanged the sender is the window itself, so the lookup finds the list that was registered for it. In all three managers I detach before attaching, so each window ends up with one handler per manager even if listening starts twice. For visibility this works because the two delegates compare equal, having the same target and the same method.

There are edge cases that listeners should expect. A listener that registers for size before the window is shown will get a delivery from the first layout, which is the normal behavior of the event. Maximizing a window usually produces both a state and a size delivery, possibly along with a move, so a listener using several managers should make its repositioning cheap to repeat. I do not try to merge these, since each one is true on its own.

The documentation needs attention too. The summary of LocationChanged should warn that a resize which leaves the corner in place does not raise it, and that of Deactivated should say that it does not tell whether the window was also minimized or hidden, each pointing to the manager that does. The class summary should list what is covered. No listener gets the new deliveries without registering for them, so whether the error tooltip should use them is a separate decision.

A test should create a window on an STA thread, register a weak listener for each new manager, and check that changing only the width gives a SizeChanged delivery and no LocationChanged one. It should check that setting WindowState to Minimized gives a StateChanged delivery, and that Show followed by Hide gives two visibility deliveries with the window as sender, IsVisible reading true and then false. Removing the listener and repeating the steps should give nothing. A last case should drop the only reference to a listener, collect, and confirm that the window does not keep it alive.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
     /// Weak managers for window events, so subscribers to a window are not held alive by that
-    /// window.
+    /// window. They cover moves, resizes, state and visibility changes, activation, deactivation
+    /// and closing.
     /// </summary>
     public static class WindowWeakEventManager
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Weak event manager for wrapping the <see cref="Window.LocationChanged"/> event
+        /// Weak event manager for wrapping the <see cref="Window.LocationChanged"/> event. A resize
+        /// that keeps the top-left corner in place does not raise it; see <see cref="SizeChanged"/>.
         /// </summary>
         public sealed class LocationChanged
             : WeakEventManagerT<LocationChanged, Window>
@@ -66,6 +69,33 @@
         }
 
         /// <summary>
+        /// Weak event manager for wrapping the <see cref="FrameworkElement.SizeChanged"/> event of
+        /// a window
+        /// </summary>
+        public sealed class SizeChanged : WeakEventManagerT<SizeChanged, Window>
+        {
+            #region Overrides of WeakEventManager
+
+            /// <summary>Starts listening for the event on the given source.</summary>
+            /// <param name="source">The source to begin listening on.</param>
+            protected override void StartListening(Window source)
+            {
+                // Like a move, a resize by dragging fires repeatedly, so keep a single handler.
+                source.SizeChanged -= DeliverEvent;
+                source.SizeChanged += DeliverEvent;
+            }
+
+            /// <summary>Stops listening for the event on the given source.</summary>
+            /// <param name="source">The source to stop listening on.</param>
+            protected override void StopListening(Window source)
+            {
+                source.SizeChanged -= DeliverEvent;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Weak event manager for wrapping the <see cref="Window.Activated"/> event
         /// </summary>
         public sealed class Activated
@@ -93,7 +123,9 @@
         }
 
         /// <summary>
-        /// Weak event manager for wrapping the <see cref="Window.Deactivated"/> event
+        /// Weak event manager for wrapping the <see cref="Window.Deactivated"/> event. It does not
+        /// tell whether the window was also minimized or hidden; see <see cref="StateChanged"/> and
+        /// <see cref="IsVisibleChanged"/>.
         /// </summary>
         public sealed class Deactivated
           : WeakEventManagerT<Deactivated, Window>
@@ -118,6 +150,68 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Weak event manager for wrapping the <see cref="Window.StateChanged"/> event
+        /// </summary>
+        public sealed class StateChanged : WeakEventManagerT<StateChanged, Window>
+        {
+            #region Overrides of WeakEventManager
+
+            /// <summary>Starts listening for the event on the given source.</summary>
+            /// <param name="source">The source to begin listening on.</param>
+            protected override void StartListening(Window source)
+            {
+                // Removing first keeps StateChanged delivery to one per listener.
+                source.StateChanged -= DeliverEvent;
+                source.StateChanged += DeliverEvent;
+            }
+
+            /// <summary>Stops listening for the event on the given source.</summary>
+            /// <param name="source">The source to stop listening on.</param>
+            protected override void StopListening(Window source)
+            {
+                source.StateChanged -= DeliverEvent;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Weak event manager for wrapping the <see cref="UIElement.IsVisibleChanged"/> event of a
+        /// window. Listeners get empty event data and read the new value from the window.
+        /// </summary>
+        public sealed class IsVisibleChanged : WeakEventManagerT<IsVisibleChanged, Window>
+        {
+            #region Overrides of WeakEventManager
+
+            /// <summary>Starts listening for the event on the given source.</summary>
+            /// <param name="source">The source to begin listening on.</param>
+            protected override void StartListening(Window source)
+            {
+                // Removing first keeps IsVisibleChanged delivery to one per listener.
+                source.IsVisibleChanged -= OnIsVisibleChanged;
+                source.IsVisibleChanged += OnIsVisibleChanged;
+            }
+
+            /// <summary>Stops listening for the event on the given source.</summary>
+            /// <param name="source">The source to stop listening on.</param>
+            protected override void StopListening(Window source)
+            {
+                source.IsVisibleChanged -= OnIsVisibleChanged;
+            }
+
+            #endregion
+
+            /// <summary>Forwards a visibility change to the weak listeners.</summary>
+            /// <param name="sender">The window whose visibility changed.</param>
+            /// <param name="e">The property change data.</param>
+            private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // The change data is a struct, not an EventArgs, so it cannot be passed on.
+                DeliverEvent(sender, EventArgs.Empty);
+            }
+        }
         #endregion Weak Event Managers
     }
 }
